The camera window assumes its output folders already exist. Snapshots are written under the v folder beside the program and recordings under c:\v, but neither folder is ever created, so on a fresh machine the first snapshot or recording has nowhere to go. Separately, pressing snapshot while the video is not open still reports "拍照成功！已保存至目录v" although nothing was taken. Make snapshots and recordings work when their folders are missing, report clearly when a folder cannot be made, and stop claiming a snapshot succeeded when the video is closed.

The snapshot handler builds a name from RndsnapJPG and, only if begVideo is true, calls vc.GrabImage with Application.StartupPath + @"\v\" + phname + ".jpg". Unless GrabImage throws, the next statement sets lb_tip to the success message. So with the video closed the user is told a picture was saved into directory v when GrabImage was never called. The recording handler has the same folder assumption: it calls vc.Kinescope with @"c:\v\" + phname + ".avi" and never checks that c:\v exists.

Nothing in the form creates either folder. If they are missing, the outcome depends on how vc handles a path into a nonexistent directory. Probably it throws, and the user sees "拍照失败" or "视频录制启动失败：" followed by a low-level path message that does not say the folder is the problem. If instead it fails quietly, the snapshot handler goes on to show its success text and the recording handler shows "录制视频成功！" with a path that holds no file. Neither outcome is acceptable for the first use on a clean install.

The fix belongs in this form, because the form chooses both paths. I want one small private helper that takes a folder, creates it when Directory.Exists says it is absent, and returns whether the folder is usable. If creation fails, for example because a file named v already sits there or the user cannot write under c:\, the helper catches the exception, puts "无法创建保存目录" plus the folder and the message into lb_tip, and returns false. The calling handler then returns without touching vc, so the specific folder error is not overwritten by a generic one. This keeps the error style the file already uses: a try/catch that writes a Chinese message to lb_tip.

I considered creating both folders once in Form2_Load or in the open handler. I decided against it. The folders can be deleted while the window is open. Load would also touch c:\ even for a user who never records, and a failure there would have no clear place to report. Checking right before each write costs one Directory.Exists call per button press, which is nothing next to grabbing a frame. Using System.IO means adding its import at the top.

For the snapshot, I turn the begVideo test into an early exit. When the video is not open, lb_tip reads "拍照失败：视频未开启" and the handler returns. The success text is then reached only after GrabImage has actually been called. The saved path stays the same string as today: the folder is Application.StartupPath + @"\v" and the file is folder + @"\" + phname + ".jpg", which joins to exactly the old path. The recording handler already does nothing when begVideo is false, so there I only insert the folder check inside the existing if, before Kinescope. If the check fails, begRec keeps its value and the buttons keep their state, so the user can fix the folder and press record again. The c:\v location and the "录制视频成功" text are unchanged.

Two examples show the difference. With the window open but the video never started, pressing snapshot today shows "拍照成功！已保存至目录v" and writes nothing; afterwards it shows "拍照失败：视频未开启". With the video running on a machine that has no v folder under the startup path, today's GrabImage is handed a path into a missing directory; afterwards the folder is created first and the JPEG lands at the same path the old code aimed for, followed by the usual success tip.

Some edge cases remain. If the folder exists, the helper does nothing and returns true, so current working setups see no difference. A path that exists as a file makes CreateDirectory throw an IOException, which the helper reports. begVideo is static and read by tests as Form2.begVideo; I leave its meaning and every place that assigns it unchanged. btn_vSnap_Click stays public with the same signature.

A test should check three things. With begVideo false, the snapshot handler leaves lb_tip on the not-opened message and never calls vc. With the v folder deleted and video open, a snapshot recreates the folder. With a file standing where the folder should be, the tip names the folder and no capture is attempted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using VideoHepler;
@@ -49,6 +50,25 @@
             Random ro = new Random();
             string rndNUM = ro.Next(100, 999).ToString();
             return DateTime.Now.ToString("yyyyMMddhhmmss_") + rndNUM;
+        }
+
+        /// <summary>
+        /// Makes sure the folder a snapshot or recording is written to exists before vc is asked
+        /// to write there. Returns false, with the reason shown in lb_tip, when it cannot be made.
+        /// </summary>
+        private bool EnsureFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                lb_tip.Text = "无法创建保存目录" + folder + "：" + err.Message;
+                return false;
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -89,9 +109,16 @@
             {
                 string phname = RndsnapJPG();
                 // Snapshots go under the startup folder's v directory, while recordings use the
-                // fixed c:\v path.
-                if (begVideo == true)
-                    vc.GrabImage(Application.StartupPath + @"\v\" + phname + ".jpg");//保存位图
+                // fixed c:\v path. Success is reported only after a frame was actually grabbed.
+                if (begVideo != true)
+                {
+                    lb_tip.Text = "拍照失败：视频未开启";
+                    return;
+                }
+                string folder = Application.StartupPath + @"\v";
+                if (!EnsureFolder(folder))
+                    return;
+                vc.GrabImage(folder + @"\" + phname + ".jpg");//保存位图
 
                 lb_tip.Text = "拍照成功！已保存至目录v";
             }
@@ -109,7 +136,10 @@
                 if (begVideo == true)
                 {
                     // Recording starts only while video is open. The button swap that follows
-                    // leaves only stop available until recording ends.
+                    // leaves only stop available until recording ends. The target folder is
+                    // created first; if that fails, nothing changes and the reason stays shown.
+                    if (!EnsureFolder(@"c:\v"))
+                        return;
                     vc.Kinescope(@"c:\v\" + phname + ".avi");//开始录制视频
                     begRec = true;
                     btn_vRec.Enabled = false;
